When a slide already has a header and footer zone and the user switches on a box it lacks, that box always lands at the end of the row. A date turned on later therefore sits to the right of the slide number. Newly added boxes should take their usual place in the date, footer, slide number order, leaving existing boxes in their current order, with undo still removing them cleanly.

When the zone already exists, every new box goes through an insert command on zone.Children that is given no position, and the comment above the loop says outright that boxes are appended in the order of s_kinds and not placed among the current children. The order among the new boxes is therefore right, but their order relative to what is already in the zone is ignored. Since Order ranks the date name 0, the footer name 1 and anything else 2, the intended sequence is already written down; this branch just never consults it.

Take a zone holding a footer and a slide number, with the date switched on. Today the children become footer, number, date. With the new rule the first child ranked above 0 is the footer, so the date goes in front of it and the result is date, footer, number. For a zone holding only a slide number with both date and footer missing, today gives number, date, footer. Under the new rule both boxes pick the number as their neighbour: the date goes in first, then the footer goes directly before the number, which gives date, footer, number.

I rank the existing children by the kind recorded in nodes, not by their own names. A box that comes from a layout placeholder probably carries whatever name the layout gave it, and Order would rank an unfamiliar name 2 even if it were the date. Sorting the whole zone would be shorter to describe, but it would rearrange children somebody may have placed on purpose, so I only choose a spot for the new box. If the author has put the number before the date, a new footer goes before the number and the other two keep their relative order.

The position has to be found when the command runs. The commands are built before any of them executes, so in the second example an index computed up front would be 0 for both boxes and would put the footer ahead of the date. Remembering the neighbour and asking for its index at execution avoids that. Undo removes the box itself, so it needs no stored index. A DelegateCommand with the ZoneName description covers this without assuming anything about a position argument on InsertItemCommand. When no later box exists, the present append stays, so a slide number added to a zone with date and footer still ends up last, also behind any unrelated child.

Apply keeps its signature, and the application hands its result straight to Document.Execute, so nothing changes for that caller beyond the placement. Tests should pin down the two examples, a missing date and number around an existing footer, an existing box recognised by placeholder and not by name, and undo followed by redo giving the same child order. An unrelated child in the zone is worth one case too, since it should never be chosen as the neighbour.

@@ -278,14 +278,35 @@
                 root.Children, zone, description: ZoneName);
             yield break;
         }
-        // In an existing zone, new boxes are appended at the end in the order of s_kinds, not
-        // placed among the current children.
+        // In an existing zone, each new box goes in front of the first current box that belongs
+        // after it, or at the end when there is none. The new boxes come in the order of s_kinds,
+        // so two that share a neighbour still end up as Date, Footer, Number. Current children are
+        // ranked by their matched kind, because a layout placeholder can have any name.
         foreach (var b in placeholders)
-            yield return new InsertItemCommand<SlideObject>(zone.Children, b, description: ZoneName);
+        {
+            var next = zone.Children.FirstOrDefault(c => nodes.Any(
+                n => n.Node == c && Order(NameOf(n.Kind)) > Order(b.Name)));
+            if (next is null)
+                yield return new InsertItemCommand<SlideObject>(zone.Children, b, description: ZoneName);
+            else
+                yield return InsertBefore(zone, b, next);
+        }
     }
 
     /// <summary>
     /// Any name other than the date or footer name sorts last.
     /// </summary>
     static int Order(string name) => name switch { DateName => 0, FooterName => 1, _ => 2 };
+
+    /// <summary>
+    /// Puts a box directly in front of another child of the zone.
+    /// </summary>
+    static IModelCommand InsertBefore(ContainerObject zone, SlideObject box, SlideObject next)
+    {
+        // The position is looked up when the command runs rather than when it is built, because an
+        // earlier insert in the same composite may have shifted the neighbour.
+        return new DelegateCommand(ZoneName,
+            () => zone.Children.Insert(zone.Children.IndexOf(next), box),
+            () => zone.Children.Remove(box));
+    }
 }
